The test data helper fails silently when something it expects is not there. If the database lacks the municipality or the keyword lookup finds nothing, the constructor keeps going with an unusable id. If a test picks a dropdown value that the list does not contain, the handler still runs as though the user had cleared the list. Both cases should stop at once with a message that names what was missing.

The constructor looks up two ids instead of reading them from a save: the keyword through `cTegundMáls.sækjaAtriðisorðIDEftirHeiti("Landamerki", TegundMáls)` and the municipality through `cHreppur.sækjaID("Hrunamannahreppur", ÁRNESSÝSLA)`. It uses whatever comes back, then saves a session place with that `hreppurID` and a farm with `@hreppur`. Every entry then links to `Hreppur` and `Atriðisorð`. Suppose the municipality is missing from the database the tests load. The lookup probably returns 0 or a negative number, since database ids start at 1. The constructor does not notice. The failure shows up later as a foreign key error or an empty result in some unrelated assertion, far from its cause.

`velja` has the same weakness on the form side. It sets `listi.SelectedValue = gildi` and calls `skjár.smella(strHandfang)` without checking. In WinForms, when a bound ComboBox is given a value that none of its items hold, `SelectedIndex` becomes -1. The `DropDownClosed` handler then runs with nothing selected. A mistyped id, such as a farm id that is not in `m_cboBæjaval`, produces the behaviour of a cleared list instead of a clear error.

I check right where each value is obtained, because that is where the message can name the missing thing. In the constructor I compare each looked-up id against `<= 0` and throw `System.InvalidOperationException` naming the keyword and case type, or the municipality and county. I write the type with its full namespace, the same way the file already writes `System.Convert`, so no new import is needed. In `velja` I test `SelectedIndex < 0` after setting the value. I prefer this to comparing `SelectedValue` with `gildi`, because the list's value column may come back as a different numeric type and `Equals` would then report a false mismatch. The check only applies when `gildi` is not null, so a test that deliberately clears a list by passing null still works as it does now. The exception there is `ArgumentException` on `gildi`, since the bad input is the argument.

Take `velja(ucl, "m_cboHreppaval", gögn.Hreppur, "m_cboHreppaval_DropDownClosed")` where `gögn.Hreppur` is among the items. It selects that item and runs the handler, the same as today. With 9999 and no such item, the current code leaves `SelectedIndex` at -1 and still runs the handler. The new code throws "Gildið 9999 er ekki í listanum m_cboHreppaval." and the handler is never reached. In the constructor, a `Hreppur` of, say, 5 passes untouched. A value of 0 now stops the constructor before `staður.Vista()` writes anything that depends on it.

The comment in `velja` says the handler is then invoked, which is no longer unconditional, so I amend it. The header's note that the municipality must already exist stays true. A test should pin down that `velja` with an id absent from the list throws and does not call the handler, and that a normal `new Gögn(1)` still builds without exceptions.

@@ -40,7 +40,14 @@
             tegund.heiti = "Landamerki";
             tegund.VistaAtriðsorð();
             Atriðisorð = cTegundMáls.sækjaAtriðisorðIDEftirHeiti("Landamerki", TegundMáls);
+            // A lookup that finds nothing gives no usable id, since ids start at 1. Stop here with
+            // the name that was missing instead of linking entries to a row that does not exist.
+            if (Atriðisorð <= 0)
+                throw new System.InvalidOperationException("Atriðisorðið 'Landamerki' fannst ekki undir tegund máls " + TegundMáls + ".");
             Hreppur = cHreppur.sækjaID("Hrunamannahreppur", ÁRNESSÝSLA);
+            // The municipality is not inserted here, so the database must already hold it.
+            if (Hreppur <= 0)
+                throw new System.InvalidOperationException("Hrunamannahreppur í sýslu " + ÁRNESSÝSLA + " fannst ekki í gagnagrunninum.");
             cÞinghaldsstaður staður = new cÞinghaldsstaður { heiti = "Kópsvatn", sýslaID = ÁRNESSÝSLA, hreppurID = Hreppur };
             staður.Vista();
             Staður = staður.id;
@@ -91,10 +98,14 @@
         public static void velja(object skjár, string strListi, object gildi, string strHandfang)
         {
             // The list gets focus and its value as a user's choice would set them, and the handler
-            // named by strHandfang is then invoked through smella.
+            // named by strHandfang is then invoked through smella, but only if the value was found.
             ComboBox listi = skjár.svið<ComboBox>(strListi);
             listi.Focus();
             listi.SelectedValue = gildi;
+            // A value that is not among the list's items leaves nothing selected, and the handler
+            // would then run as if the user had cleared the list. A null value still clears it.
+            if (gildi != null && listi.SelectedIndex < 0)
+                throw new System.ArgumentException("Gildið " + gildi + " er ekki í listanum " + strListi + ".", nameof(gildi));
             skjár.smella(strHandfang);
         }
     }
